The process node shows counters and memory figures for a client process, but not which binary it is, how it was started or when it started. Two processes with the same executable name look identical in the tree. The node should expose the full path, command line and start time from the same process lookup.

UpdateProcessInfo already queries Win32_Process with "select *", so every column of the matching process is in hand. The loop copies counters and sizes into properties, then reads "CommandLine" only to pull the application pool out for w3wp.exe, and discards it. "ExecutablePath" and "CreationDate" are never read. A user looking at two entries named, say, "dotnet.exe" has no way to tell them apart. The data is there and simply not kept.

I want to store these three values as properties next to the others: CommandLine and ExecutablePath as strings, and StartTime as a nullable DateTime, matching the nullable style of HandleCount and the TimeSpans. I considered putting the path or start time into Name, the way the pool is appended for w3wp.exe. That would change a string callers compare against, such as the test that expects Name to equal the process's comm value. Separate properties leave Name, UserName and all existing results exactly as they are. I am leaving the regex line as it is rather than rewiring it to the new property, because that keeps the pool logic untouched.

The edge cases are about missing values. WMI often returns null for CommandLine and ExecutablePath on processes owned by other users. Convert.ToString(null) yields an empty string, so those properties become empty rather than throwing. CreationDate is a DMTF string, which ManagementDateTimeConverter.ToDateTime (already in System.Management) turns into a local DateTime. Passing it an empty string would throw, and the catch would then overwrite Name with the error text and set _unableUpdateInfo. That would be a behaviour change, so I only convert when the string is non-empty and otherwise leave StartTime null. A test should check two things for the current process: ExecutablePath ends with the running binary's name, and StartTime is set and earlier than DateTime.Now.

For example, with CreationDate "20240101120000.000000+060" today, nothing is recorded. After the change, StartTime holds that instant as a local DateTime. A process whose CommandLine is null today still ends up with a plain Name. After the change it additionally has CommandLine set to the empty string.

@@ -74,6 +74,19 @@
         public string WriteIO { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Full command line of the process; empty when WMI does not return it (for example for
+        /// processes owned by other users).
+        /// </summary>
+        public string CommandLine { get; set; }
+
+        public string ExecutablePath { get; set; }
+
+        /// <summary>
+        /// Local time the process was created; null when WMI gives no creation date.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
         
         public int ConnectionCount { get; set; }
 
@@ -116,6 +129,13 @@
                             ThreadCount = Convert.ToInt32(proc["ThreadCount"]); //Threads
                             UserModeTime = new TimeSpan(Convert.ToInt64(proc["UserModeTime"])); //User Mode Time
                             WriteIO = ExtensionMethods.ToFileSize(Convert.ToInt64(proc["WriteTransferCount"])); //Write IO
+                            CommandLine = Convert.ToString(proc["CommandLine"]); //Command Line
+                            ExecutablePath = Convert.ToString(proc["ExecutablePath"]); //Executable Path
+                            // CreationDate is a DMTF datetime string; converting an empty one would
+                            // throw, so it is skipped and StartTime stays null.
+                            string creationDate = Convert.ToString(proc["CreationDate"]);
+                            if (!string.IsNullOrEmpty(creationDate))
+                                StartTime = ManagementDateTimeConverter.ToDateTime(creationDate); //Start Time
 
                             object[] procOwnerArgs = new object[] { string.Empty, string.Empty };
                             // InvokeMethod writes the out values back into the array, user at
